The format tests only ever build little-endian ("II") TIFF files, because the TIFF helper can write nothing else. TIFF files may also be big-endian ("MM"), with the magic number and every offset stored most significant byte first. Nothing checks that the format checker finds the image directories and names the slide correctly in that byte order. The helper should be able to build big-endian files too, and the slide-format and small-image checks should be covered for them. A byte-order bug in directory reading would then fail a test rather than reach users.

The Tiff helper writes a fixed header of 'I', 'I', 42, 0, 8, 0, 0, 0: the little-endian mark, the magic number 42 and offset 8 of the first image directory. Each directory is two zero bytes of entry count followed by BitConverter.GetBytes(next). So every file the format tests build is little-endian, and every four-byte offset is in whatever order the test machine uses, which is little-endian on ordinary hardware. The tests that depend on directory counts are the SVS, NDPI and ROCHE entries, SIMPLE_TIFF against TIFF, and IsImageSmall. None of them reaches a reader path that has to swap bytes.

The gap is in coverage, and it is a real one. A directory walker that reads offsets as little-endian no matter what the header mark says would pass every current test. On a big-endian file it would probably read offset 8 as 0x08000000 and stop or fail. That kind of bug is easy to write and hard to spot without a file in the other byte order.

I want an optional trailing parameter on the helper, bigEndian, defaulting to false. Every existing call such as Tiff(3, "Aperio") or Tiff(1) then builds exactly the same bytes as today. When the flag is set, the header becomes 'M', 'M', 0, 42, 0, 0, 0, 8, so both the magic number and the first offset are big-endian. The next offsets have to follow the same order. BitConverter.GetBytes follows the machine's order, so I reverse the four bytes whenever bigEndian equals BitConverter.IsLittleEndian. That also fixes the quiet assumption in the present code that the test host is little-endian: with the flag off on a big-endian machine, the bytes are now flipped to little-endian as the "II" header promises. The zero entry count reads the same in either order and stays as it is.

Here is an example. Tiff(3) today gives the header 49 49 2A 00 08 00 00 00, then 00 00 0E 00 00 00 at offset 8, 00 00 14 00 00 00 at 14 and 00 00 00 00 00 00 at 20, with the text starting at 26. Under the new lines, Tiff(3) gives the same 26 bytes. Tiff(3, "", true) gives 4D 4D 00 2A 00 00 00 08, then 00 00 00 00 00 0E, 00 00 00 00 00 14 and 00 00 00 00 00 00. The directories sit at the same positions, so the layout comment inside the loop stays true.

I considered writing a separate big-endian builder, or a byte-order enum. A bool fits this file better. The helper is small and private, and its existing optional text parameter already sets the pattern of trailing options with defaults. Only two byte orders exist, so an enum would add nothing.

For the tests, the GetSlideFormat dictionary gains big-endian twins of the three TIFF entries: scan-mm.svs with "Aperio", scan-mm.ndpi with no text, and roche-mm.tif with "iScan". They expect SVS, NDPI and ROCHE, the same answers as their little-endian counterparts. The file names must differ because the dictionary keys are paths and the TIFF files share one folder. The comment above the dictionary says there are three TIFFs, so I extend it to mention the big-endian copies. I also add a Fact next to the small-image test. It checks that a one-directory big-endian file gives SIMPLE_TIFF with IsImageSmall true, and a three-directory one gives TIFF with IsImageSmall false. That pins down the directory count, which is exactly what breaks when offsets are misread.

Some edge cases. The trailing text is ASCII and has no byte order, so detection based on "Aperio" or "iScan" should not depend on the flag. If the checker probably finds those markers by scanning the bytes rather than by walking tags, the SVS and ROCHE twins still need correct offsets for the directory count. The new Fact uses the same checker instance twice in a row, so it also relies on IsImageSmall reflecting the latest check, which the existing test already asserts for little-endian files.

No existing assertion is loosened or removed. The converter tests do not use the helper and are untouched. The doc summary of the helper now says the TIFF is little-endian unless bigEndian is set, and the header comment names both marks.

@@ -114,13 +114,16 @@
         }
 
         /// <summary>
-        /// A little-endian TIFF with the given number of empty image directories, then text.
+        /// A TIFF with the given number of empty image directories, then text. It is little-endian
+        /// unless bigEndian is set.
         /// </summary>
-        private static byte[] Tiff(int images, string text = "")
-        {
-            // The header is the byte order mark "II" (little-endian), the TIFF number 42, and then
-            // offset 8 of the first image directory.
-            List<byte> data = new List<byte> { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 };
+        private static byte[] Tiff(int images, string text = "", bool bigEndian = false)
+        {
+            // The header is the byte order mark, "II" for little-endian or "MM" for big-endian, the
+            // TIFF number 42, and then offset 8 of the first image directory, both in that order.
+            List<byte> data = bigEndian
+                ? new List<byte> { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8 }
+                : new List<byte> { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 };
             for (int i = 0; i < images; ++i)
             {
                 // Each directory is a zero entry count plus a four-byte next offset, six bytes in
@@ -128,7 +131,14 @@
                 // 14 and 20, point on to 14, 20 and 0, and the text begins at 26.
                 int next = i + 1 < images ? 8 + 6 * (i + 1) : 0;
                 data.AddRange(new byte[] { 0, 0 });
-                data.AddRange(BitConverter.GetBytes(next));
+                byte[] offset = BitConverter.GetBytes(next);
+                // BitConverter follows the machine's byte order, so flip it when that differs
+                // from the file's.
+                if (bigEndian == BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(offset);
+                }
+                data.AddRange(offset);
             }
             data.AddRange(Encoding.ASCII.GetBytes(text));
             return data.ToArray();
@@ -143,8 +153,9 @@
             Encoding.ASCII.GetBytes("DICM").CopyTo(dicom, 128);
             // Folders count as slides: a folder holding Slidedat.ini is expected as MRXS, and one
             // holding a DICOM file as DICOM. The three TIFFs differ only in their trailing text or
-            // file name. A PNG signature with no extension gives PNG, while plain text or a
-            // missing path gives NOT_IMPLEMENTED.
+            // file name, and each also appears in big-endian byte order with the same expected
+            // format. A PNG signature with no extension gives PNG, while plain text or a missing
+            // path gives NOT_IMPLEMENTED.
             Dictionary<string, SlideFormat> expected = new Dictionary<string, SlideFormat>
             {
                 { Path.GetDirectoryName(Write(Path.Combine(folder, "mrxs", "Slidedat.ini"), Encoding.ASCII.GetBytes("[GENERAL]\n"))), SlideFormat.MRXS },
@@ -152,6 +163,9 @@
                 { Write(Path.Combine(folder, "scan.svs"), Tiff(3, "Aperio")), SlideFormat.SVS },
                 { Write(Path.Combine(folder, "scan.ndpi"), Tiff(3)), SlideFormat.NDPI },
                 { Write(Path.Combine(folder, "roche.tif"), Tiff(3, "iScan")), SlideFormat.ROCHE },
+                { Write(Path.Combine(folder, "scan-mm.svs"), Tiff(3, "Aperio", true)), SlideFormat.SVS },
+                { Write(Path.Combine(folder, "scan-mm.ndpi"), Tiff(3, "", true)), SlideFormat.NDPI },
+                { Write(Path.Combine(folder, "roche-mm.tif"), Tiff(3, "iScan", true)), SlideFormat.ROCHE },
                 { Write(Path.Combine(folder, "picture"), new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }), SlideFormat.PNG },
                 { Write(Path.Combine(folder, "notes.txt"), Encoding.ASCII.GetBytes("no slide")), SlideFormat.NOT_IMPLEMENTED },
                 { Path.Combine(folder, "missing.svs"), SlideFormat.NOT_IMPLEMENTED }
@@ -200,5 +214,18 @@
             Assert.Equal(SlideFormat.SVS, checker.GetSlideFormat(Write(TempPath("slide.svs"), Tiff(1))));
             Assert.False(checker.IsImageSmall());
         }
+
+        [Fact]
+        public void GetTiffFormat_ReadsBigEndianFiles()
+        {
+            FormatChecker checker = new FormatChecker();
+
+            // Big-endian files are expected to give the same answers as little-endian ones: one
+            // image directory is a simple, small image and three form a pyramid.
+            Assert.Equal(SlideFormat.SIMPLE_TIFF, checker.GetTiffFormat(Write(TempPath("small-mm.tif"), Tiff(1, "", true))));
+            Assert.True(checker.IsImageSmall());
+            Assert.Equal(SlideFormat.TIFF, checker.GetTiffFormat(Write(TempPath("pyramid-mm.tif"), Tiff(3, "", true))));
+            Assert.False(checker.IsImageSmall());
+        }
     }
 }
